Every zombie the tests place stands exactly on the line of fire at x 0, so nothing checks that a shot misses a zombie standing off to one side. A gun that hit anything ahead, whatever its sideways offset, would pass every shooting test. I want zombies placeable to either side, and a check that a shot there costs a round but does no damage and scores nothing.

The `Zombie` helper always instantiates at (0, 1, z). Every shooting test that uses it depends on that: `PistolShotCostsARoundFlashesAndHitsTheZombieAhead`, `RaysHitOnlyTheTargetLayer` and the grenade test all put their targets on the line the shots take toward +z. `RaysHitOnlyTheTargetLayer` pins down that a box off the target layer is ignored. Nothing pins down the other half of a correct ray, that a zombie beside the line is not hit. A script that found the nearest zombie ahead, or that cast with a very wide shape, would still score 10 everywhere these tests look.

The smallest grounded fix is to let the helper take a sideways offset. I add `float x = 0` as the last parameter, after `hp`, so the existing calls `Zombie(10)`, `Zombie(1.4f)` and `Zombie(5, 300)` keep their meaning. The helper's comment says "Placed at x 0", so it must change to say x defaults to 0. I considered moving the zombie after creation instead, as `ZombieHitInTheAirWalksAgainOnceItLands` does with the transform. But that test moves it to change height for the agent, while here the offset is part of the setup, and a named argument reads better in a theory row.

The new case is a theory over x. Its control row at x 0 expects the hit we already know. A pistol hit scores 10. Five hits kill a 100 hp zombie, and `OnHit(20)` is the damage used elsewhere, so one hit leaves hp at 80. The rows at x 3 and x −3 expect hp still at 100 and the score unchanged. Every row expects "Bullets: 7/32", because the round is spent whether or not it lands. I read hp with the same reflection on the private `hp` field that `LaterWavesAreLargerTougherCappedAndFaster` uses. That observes the target itself rather than only the HUD.

For the score I capture the HUD text before firing and compare against it on a miss. That avoids assuming what the counter reads before any points are earned. The hit row still expects exactly "Score: 10".

Between the placement and the shot, the zombie's agent is probably already walking it toward the player. Over the few frames of one tap it should cover only a small part of a 3-unit offset, so the miss rows stay well clear of the line. Mirroring the offset to both sides catches a ray that is skewed one way. Example values: with x 0 a single tap gives ("Bullets: 7/32", hp 80, "Score: 10"). With x 3 it gives ("Bullets: 7/32", hp 100, score as before). Today the second case cannot be set up at all through the helper.

@@ -71,11 +71,11 @@
     /// <summary>
     /// A zombie where the test needs it, set up as a spawner sets one up.
     /// </summary>
-    private static GameObject Zombie(float z, int hp = 100)
-    {
-        // Placed at x 0, height 1 and depth z, on the line the shots in these tests take toward
-        // +z.
-        GameObject zombie = GameObject.Instantiate(Scenes.ZombiePrefab, new Vector3(0, 1, z), Quaternion.identity);
+    private static GameObject Zombie(float z, int hp = 100, float x = 0)
+    {
+        // Placed at height 1 and depth z. At the default x of 0 it stands on the line the shots in
+        // these tests take toward +z; any other x sets it off to one side of that line.
+        GameObject zombie = GameObject.Instantiate(Scenes.ZombiePrefab, new Vector3(x, 1, z), Quaternion.identity);
         // Hands it what a spawner hands over: the player to chase, the tracker, the HUD and its
         // hit points.
         zombie.GetComponent<TargetBehaviour>().setTarget(Scenes.Player.transform, Scenes.Tracker, Scenes.Hud, hp);
@@ -223,6 +223,24 @@
         wall.AddComponent<BoxCollider>().size = new Vector3(4, 4, 1);
         Fire(1);
         Assert.Equal("Score: 10", Score);
+    }
+
+    [Theory]
+    [InlineData(0f, 80, true)]
+    [InlineData(3f, 100, false)]
+    [InlineData(-3f, 100, false)]
+    public void ShotsHitOnlyAZombieOnTheLineOfFire(float x, int hp, bool scored)
+    {
+        NewGame();
+        TargetBehaviour zombie = Zombie(10, x: x).GetComponent<TargetBehaviour>();
+        // The shot costs a round either way. Only the zombie straight ahead loses 20 of its 100 hp
+        // and scores 10; one 3 units to either side keeps its hp and leaves the score as it was.
+        string before = Score;
+        Fire(1);
+        Assert.Equal("Bullets: 7/32", Ammo);
+        // Reflection reads the zombie's private hp field.
+        Assert.Equal(hp, typeof(TargetBehaviour).GetField("hp", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(zombie));
+        Assert.Equal(scored ? "Score: 10" : before, Score);
     }
 
     [Fact]
